In the structure edit window, each row is labelled with only the first part of its component's name. Components that share that part get identical labels, so users cannot tell which row they are editing or hiding. Number such rows in list order, for example "Window 1" and "Window 2", in both the label and the row object's name. Components whose short name is unique must keep their present label.

InitList clones one row per component and derives its text from item.name, passing it to GetListForStrSpace with '_' as the separator and keeping entry [0]. The same string goes to grid.name and to the Text under Label. Everything after the first part is dropped, and that is probably where components of one kind differ. Nothing afterwards checks whether the string has already been used, so the list can hold several rows that read the same although each one drives a different component.

The simplest remedy would be to show the full item.name, but that changes every label, including those that are already clear, and puts raw suffixes in front of users. I prefer to keep the short name and add a number only where it is ambiguous. That requires knowing the totals before the first row is labelled, because otherwise the first of two equal rows would stay bare and only the second would get a number. So I count the short names in a pass ahead of the row loop and keep a running index while the rows are built. Both passes need the same derivation, so it moves into a small helper, GetShortName, and the two cannot drift apart.

Take components named Window_01, Window_02 and Door_01, assuming GetListForStrSpace splits in the obvious way. Under the present lines the labels are "Window", "Window" and "Door". Under the new ones the totals are 2 for Window and 1 for Door, so the labels become "Window 1", "Window 2" and "Door". A list with only Roof_a still gives "Roof", because a total of 1 never reaches the numbering branch.

Null entries need care: the row loop checks for them, so the counting pass has to skip them too, or reading item.name would fail there first. A null between two Window components therefore leaves no gap in the numbers. The numbers follow list order, so they stay the same between openings as long as the list order does. One collision remains possible: a component whose own short name is literally "Window 1" beside two plain Window ones. I accept that, since it needs an unusual name and the result is no worse than the duplicates of today. Comparison is by exact string, so "window" and "Window" count as different names, which is fine because they already look different.

The row object's name follows the label as it does now, so duplicates are also distinct in the hierarchy. Any code that looks rows up by the bare short name would notice; I think that is unlikely, but it still has to be checked, as does whether the label has room for the extra characters. The callers that open this window pass a group and a callback, and neither is affected. A test should pin down the mixed list above, a list of unique names that keeps its labels, and a null entry between two equal names.

@@ -74,10 +74,32 @@
         }
     }
     List<RectTransform> rectLists = new List<RectTransform>();
+    /// <summary>
+    /// The first entry that GetListForStrSpace returns for the item name split on '_'.
+    /// </summary>
+    string GetShortName(ComponentBase item)
+    {
+        return CommFun
+            .CommFuns.GetListForStrSpace(item.name, new char[] { '_' })[0];
+    }
     void InitList(List<ComponentBase> list)
     {
         // Rows from a previous Open are destroyed first so repeated opens do not duplicate them.
         ZalreRen.UITools.DestroyList(ref rectLists);
+        // Short names are counted up front so that the first of several equal ones is numbered too.
+        var nameTotals = new Dictionary<string, int>();
+        foreach (var item in list)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            var shortName = GetShortName(item);
+            int total;
+            nameTotals.TryGetValue(shortName, out total);
+            nameTotals[shortName] = total + 1;
+        }
+        var nameIndexes = new Dictionary<string, int>();
         foreach (var item in list)
         {
             if (item == null)
@@ -99,10 +121,17 @@
                     editWindows?.Close();
                 }
             });
-            // The row's name and label use the first entry that GetListForStrSpace returns for the
-            // item name split on '_'.
-            var nameTemp = CommFun
-                .CommFuns.GetListForStrSpace(item.name, new char[] { '_' })[0];
+            // The row's name and label use the short name. When several components share it, a
+            // number in list order is appended, such as "Window 1" and "Window 2".
+            var nameTemp = GetShortName(item);
+            if (nameTotals[nameTemp] > 1)
+            {
+                int index;
+                nameIndexes.TryGetValue(nameTemp, out index);
+                index++;
+                nameIndexes[nameTemp] = index;
+                nameTemp = nameTemp + " " + index;
+            }
             grid.name = nameTemp;
             togName.transform.Find("Label").GetComponent<Text>().text = nameTemp;
             var togShow = grid.Find("Show").GetComponent<Toggle>();
